When an operator picks a limit line type that clashes with the other limit line, the state button always stops on a choice dialog. The dialog can only give both lines the same type or cancel. A screen cannot opt out of it, and nobody can keep just the line being edited without cancelling and switching the other one off first.

Let the code that sets up the button choose what happens on such a clash: ask as today, convert both lines to the picked type, or switch the other line off. Asking must stay the default.

The upper and lower limit lines share one LimitLineMode on the controller. When the operator presses Single or Segmented while the other line is on and the shared mode is different, the press cannot be honoured for one line alone. Today the value change handler marks that as a mismatch and, under if (lineTypeMismatch), always goes to the message box. Nothing on the handler lets its owner say otherwise.

The dialog's own switch shows how narrow the outcome is. ClickedButtonIndex 0 sets the mode to Single and turns the active line on, and index 1 does the same with Segmented. Any other index matches no case, so nothing is set. Both useful answers therefore leave the other line on with the new type. There is no answer that means "I only want this line, in this type".

There are two gaps here, and one setting covers them. A screen where the operator has already stated the type by pressing it may not want a second question, so it needs a way to take the press as the answer. A screen where the lines are used one at a time needs the other line to give way. Both are policies about the same moment, so I prefer one property with three values over two booleans that could contradict each other.

I add a public enum, LineTypeMismatchResolution, with AskUser, ConvertBoth and TurnOtherOff, and a MismatchResolution property on the handler. AskUser is the first member, so it has the value zero and is what an unassigned property holds. That matters because AdvanceActiveLimitMenu creates the handler and sets its controller, dialogs manager and parent control without knowing about any new property. It keeps getting the dialog.

The alternative the code itself suggests is a fourth button in the dialog, something like switching the other line off. I decide against it. It would change what every operator sees, and it could move Cancel away from its present index. It also does nothing for a screen that wants no question at all. A setting leaves the dialog's texts and order exactly as they are.

Take a concrete press. Upper is active and off, Lower is on, the shared mode is Single, and the operator presses index 2. Under the present lines the dialog opens. Choosing Segmented gives mode Segmented with both lines on, and cancelling leaves mode Single, Upper off and Lower on. With AskUser the new lines give the same results, because the first condition fails and the else branch is the old dialog path.

With ConvertBoth the same press opens nothing. The index is translated to LimitLineMode.Segmented, the shared mode takes that value and Upper goes on, so the end state is Segmented with both lines on. With TurnOtherOff, Lower goes off first, then the mode becomes Segmented and Upper goes on. The end state is Segmented, Upper on and Lower off, which the dialog cannot reach in one step today.

The translation from index to mode only has to tell 1 from 2. Index 0 turns the active line off and has no type to clash with, so a mismatch can only come from the other two. A simple comparison with 1 is enough, and I put a short comment beside it so that the two-way choice does not look like a forgotten case.

The order inside the new path deserves care. In the dialog cases the shared mode is set before the active line goes on, and I keep that order in one helper, ApplyLineType. For TurnOtherOff I switch the other line off before the mode changes. That way the other line is never briefly on with a type that nobody chose for it, which would matter if anything evaluates limits on each property change. Whether something does is still to be checked, but this order is safe either way.

The two dialog cases currently hold the same Upper/Lower branch twice, differing only in the mode. Without a helper the new policies would add further copies. So the cases now call ApplyLineType with Single or Segmented. This is the only change to the dialog path, and it performs the same assignments in the same sequence as the code it replaces.

The helpers cast LimitLineController to ILimitLineAdvanced themselves and do not use the cached AdvanceLimitLine property. The cast is the pattern the value change handler probably already follows through its mlli local. It matters in practice because VnaViewTests builds the handler with null for both buttons, assigns the controller, dialogs manager and owner, and invokes private handlers by name. The new path must therefore not rely on the cached line having been filled, nor touch the buttons directly, and it does neither. The existing handler names stay as they are for the same reason.

The setting applies only after a press. The summary above the handler says that without a preceding press the mode is set directly, and that stays so: such a change never becomes a mismatch, so it never reaches the new branch. TurnOtherOff must not switch a line off merely because the button's value was refreshed by the program, and tying it to the existing mismatch flag guarantees that. I say so on the property, since a caller could otherwise expect the policy to hold for every value change.

I leave the dialogs manager requirement alone. A screen that picks ConvertBoth or TurnOtherOff still has to supply one, as AdvanceActiveLimitMenu already does, because the message box is probably fetched before the mismatch is known. Deferring that would be a separate change in behaviour for callers who leave it unset, and this feature does not depend on it. The file's opening comment and the handler summary both state that a mismatch raises the dialog, so both need to mention the new choice.

A test should pin the default first: with MismatchResolution untouched, a press on index 2 with Lower on and mode Single shows the dialog, and each answer ends as it does now. Then, for ConvertBoth and TurnOtherOff, it should check that no dialog is shown and that the mode and both on/off states match the example above. The mirrored case, with Lower active and index 1 pressed while the mode is Segmented, is worth its own check, because a swapped branch in the helper would turn off the wrong line. One last case should raise the value change without a press under TurnOtherOff and confirm that the other line stays on.

@@ -5,7 +5,8 @@
  * line's property changes and the controller's mode updates and refreshes the buttons;
  * OnDeactivation removes those subscriptions, while BindingButton and UnBindingButton attach and
  * detach the button handlers. Upper and lower lines share one LimitLineMode on the controller, so
- * a press that would leave the two lines with different types raises a choice dialog.
+ * a press that would leave the two lines with different types raises a choice dialog, unless
+ * MismatchResolution selects an answer that needs no dialog.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,28 @@
 
 namespace ZENDARO.Gui.VnaGui.BindingItems
 {
+    /// <summary>
+    /// What a press does when the chosen line type differs from the type of the other line and
+    /// that other line is on.
+    /// </summary>
+    public enum LineTypeMismatchResolution
+    {
+        /// <summary>
+        /// Show the mismatch dialog and let the user decide.
+        /// </summary>
+        AskUser,
+
+        /// <summary>
+        /// Give both lines the pressed type and leave the other line on.
+        /// </summary>
+        ConvertBoth,
+
+        /// <summary>
+        /// Turn the other line off and use the pressed type for the active line.
+        /// </summary>
+        TurnOtherOff
+    }
+
     //
     // * * Test Limit Graphic Line State Binding Handler * * //
 
@@ -34,6 +57,13 @@
 
         public IButton MainButton { get; set; }
         public IButton SelectionButton { get; set; }
+
+        /// <summary>
+        /// Selects how a line type mismatch is settled; AskUser is the default. It only applies to
+        /// changes that follow a press, as the mismatch check itself does.
+        /// </summary>
+        public LineTypeMismatchResolution MismatchResolution { get; set; }
+
         /// <summary>
         /// Write-only controller. It must also implement ILimitLineAdvanced, and that view must
         /// implement INotifyPropertyChanged, or the casts in OnActivation and the value change
@@ -160,10 +190,49 @@
         }
 
         /// <summary>
+        /// Sets the shared mode and then turns the active line on.
+        /// </summary>
+        private void ApplyLineType(LimitLineMode mode)
+        {
+            var mlli = (ILimitLineAdvanced)LimitLineController;
+            LimitLineController.LimitLineMode = mode;
+            if (LimitLineController.ActiveLimit == LimitTestType.Upper)
+            {
+                mlli.UpperIsOn = OnOffStatus.On;
+            }
+            else
+            {
+                mlli.LowerIsOn = OnOffStatus.On;
+            }
+        }
+
+        /// <summary>
+        /// Settles a mismatch without the dialog. For TurnOtherOff the other line goes off before
+        /// the shared mode changes, so it is never on with the pressed type.
+        /// </summary>
+        private void ResolveMismatch(LimitLineMode pressedMode)
+        {
+            if (MismatchResolution == LineTypeMismatchResolution.TurnOtherOff)
+            {
+                var mlli = (ILimitLineAdvanced)LimitLineController;
+                if (LimitLineController.ActiveLimit == LimitTestType.Upper)
+                {
+                    mlli.LowerIsOn = OnOffStatus.Off;
+                }
+                else
+                {
+                    mlli.UpperIsOn = OnOffStatus.Off;
+                }
+            }
+            ApplyLineType(pressedMode);
+        }
+
+        /// <summary>
         /// Index 0 turns the active line off. Indexes 1 and 2 set the shared mode to Single or
         /// Segmented and turn the active line on. After a press, if the other line is on and the
-        /// mode differs from the chosen one, nothing is changed yet and the mismatch dialog is
-        /// shown instead. Without a preceding press, the mode is set directly.
+        /// mode differs from the chosen one, MismatchResolution decides: by default nothing is
+        /// changed yet and the mismatch dialog is shown instead. Without a preceding press, the
+        /// mode is set directly.
         /// </summary>
         private void SelectionButtonValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
@@ -243,7 +312,12 @@
                     }
                     break;
             }
-            if (lineTypeMismatch)
+            if (lineTypeMismatch && (MismatchResolution != LineTypeMismatchResolution.AskUser))
+            {
+                // Only indexes 1 and 2 can lead to a mismatch.
+                ResolveMismatch((e.Arg1 == 1) ? LimitLineMode.Single : LimitLineMode.Segmented);
+            }
+            else if (lineTypeMismatch)
             {
                 // The dialog offers Single, Segmented and Cancel, with Cancel as the default. For
                 // example, with Upper active, Lower on and mode Single, a press on index 2 leads
@@ -265,31 +339,11 @@
                 switch (messageBox.ClickedButtonIndex)
                 {
                     case 0:
-                        {
-                            LimitLineController.LimitLineMode = LimitLineMode.Single;
-                            if (LimitLineController.ActiveLimit == LimitTestType.Upper)
-                            {
-                                mlli.UpperIsOn = OnOffStatus.On;
-                            }
-                            else
-                            {
-                                mlli.LowerIsOn = OnOffStatus.On;
-                            }
-                            break;
-                        }
+                        ApplyLineType(LimitLineMode.Single);
+                        break;
                     case 1:
-                        {
-                            LimitLineController.LimitLineMode = LimitLineMode.Segmented;
-                            if (LimitLineController.ActiveLimit == LimitTestType.Upper)
-                            {
-                                mlli.UpperIsOn = OnOffStatus.On;
-                            }
-                            else
-                            {
-                                mlli.LowerIsOn = OnOffStatus.On;
-                            }
-                            break;
-                        }
+                        ApplyLineType(LimitLineMode.Segmented);
+                        break;
                 }
             }
             // Cleared on every path, so the next value change skips the mismatch check unless
